DrawScenes in UnitView composes nearly every layer of a unit inside one long iterator: the ground marker, the status row with its symbol and steps, the kind icons and the pips. Changing one layer means reading past all the others, the choice of status symbol is buried in nested conditionals, and the rule that flips an offset for units not facing right is written out separately for each layer.

Restructure it so that each of these layers can be read and changed on its own and the flip rule exists once. The drawn layers, their order, conditions and lazy enumeration must stay as they are.

DrawScenes does two jobs at once. It decides which layers a unit shows and in what order, and it also works out the content of most of those layers inline. The ground marker picks a tile, a tint and an alpha. The status row picks a symbol, adds a spacer, fills steps and aligns the result. The kind icons and the pips each have their own assembly. All of it sits between yield statements, so the sequence of layers, which is what a caller actually receives, is hard to see.

The cost shows most in the locals. statusOffset, kindOffset, pipOffset and bonusOffset all live in one method, and each is followed by the same test on facesRight and the same multiplication of X by -1. That is one rule stated four times. If a new layer forgets it, the layer sits on the wrong side for every unit that does not face right, and nothing in the structure hints at the omission.

I want DrawScenes to keep the conditions, the order and the yields, and to hand the composition of the four large layers to private methods. The alternative of returning a prebuilt list of layers would be shorter to write, but it would change when things happen. Today animationStart is captured only once enumeration begins, and each layer reads the state as the enumeration reaches it. Calling a builder directly in a yield return keeps that timing, because the builder runs at the point where its inline code runs now.

The builders should return ActorSprite, not a bare scene. Each layer then owns its blend mode along with its content, and DrawScenes has nothing left to wrap. The bonus layer stays inline: apart from the flip it is a single translated scene, and a method around it would hide more than it explains.

facesRight needs some care. It is computed once, at the start of an enumeration, and every layer that DrawScenes mirrors uses that value. If each builder asked the state again, a team value that changed halfway through a lazy enumeration could give a marker facing one way and a status row facing the other. I therefore keep the single read and pass the result along, with a comment that says why.

For the flip rule I prefer a sign of 1 or -1 over a method that takes an offset and returns a mirrored one. Multiplying X by the sign works on each offset exactly as the code already handles it, as a local whose X is assigned. With an offset X of 12, a unit facing right has 12 today because the branch is skipped, and gets 12 * 1 = 12 afterwards. A unit facing the other way has -12 in both cases.

The status symbol deserves a method of its own, apart from the row. The first two tests stay in their order: ahdc(), acja, or achq above zero with ahee() at zero; then ahbi of zero, or achq and ahee() both zero. That order matters, since a unit with acja set and ahbi at zero matches both tests and must keep getting zrs or zrt. Early returns express this priority more plainly than a chain of assignments.

The last two branches are the same pair of symbols with the facing swapped when acjh is set, so a single comparison of facesRight with acjh covers them. For side 0 with acjh clear, facing right gives zrl and facing the other way gives zrn. With acjh set, facing right gives zrn and the other way gives zrl. Taking zrl exactly when facesRight differs from acjh reproduces all four results, and zrm and zro follow the same pattern for the other sides.

Hiding the symbol also gets simpler. At present the symbol is chosen, then thrown away and replaced by an empty scene when skipSymbol is set or when RightTeamControl looks at an acja unit, and a showStatus flag remembers to leave out the 14x3 spacer. I can decide that first and only then choose a symbol and attach the spacer. The row is the same, but ahdc() and ahee() are no longer consulted for a symbol nobody sees. They are probably plain queries, which is worth confirming, because the shortcut relies on it.

The steps must still appear when the symbol is hidden. With aheg() at 3 and ahbk at 2, the loop adds step 2 as the empty zrp and steps 1 and 0 as filled ones, for both the current code and the new code. With skipSymbol set, those three steps are the whole row, starting from an empty scene without a spacer. The alignment afterwards uses the bounds of whatever was assembled, so it has to stay after the loop.

In the ground marker the numbers should not move at all. An unhighlighted unit whose charge is -2 has an alpha of 0.15 + 0.1 = 0.25, and for a side tinted with bbct the bonus takes it to 0.40. A highlighted one starts at 0.5 and reaches 0.65 under the same tint. The nested conditional that names bbhs twice can become one condition joining side 0 and LeftTeamControl. I leave the comparison of the tint with bbct as it is, and also the two separate WithAlpha calls, since folding them together would assume something about how alpha combines.

The pips tempt me to pick the corner up front and call SetOrigin once. The current code sets the origin to the bottom left and then, for a mirrored unit, sets it again to the bottom right. That probably equals a single call with the right corner, but a tidy-up is the wrong place to depend on it, so I keep the sequence. The kind icons move over whole, including the exclusion of kg.Last from the lookup and the separate badge with the ahbj count.

Nothing changes for callers. DrawScenes keeps its signature and its iterator nature, the outer conditions on the primary slot, acjy, noBars and the kinds stay in place, and the new methods are private. The class is partial, so their names must not clash with members declared in another part; a build settles that at once. The comment at the top of the file and the one on DrawScenes should say where composition now lives, so that the next person looks in the right place.

A test should pin the sequence of layers for a unit that shows everything, once facing right and once not, and then with noBars and with acjy off. For the status row I would cover the eight combinations of side, facing and acjh that reach the last pair of symbols, plus a hidden symbol with its steps intact. One more case should call DrawScenes without enumerating it and check that the sprite time still starts at the first enumeration, because laziness is the property a restructuring like this could most easily lose.

@@ -5,6 +5,8 @@
  * flags from the state's unit. DrawScenes lazily yields an ordered stack of ActorSprite layers:
  * ground marker, body, override, animated sprite, indicators, status row, kind icons, pips and
  * bonus effects. These layers are mirrored horizontally when the unit does not face right.
+ * The ground marker, status row, kind icons and pips are each composed by their own Build method;
+ * DrawScenes decides whether they appear and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -222,52 +224,23 @@
 	/// <summary>
 	/// This is an iterator, so nothing runs until the result is enumerated, including the first
 	/// capture of animationStart. Each enumeration rebuilds every scene from the current state, and
-	/// the yield order is the layer order the caller receives.
+	/// the yield order is the layer order the caller receives. A layer with its own Build method is
+	/// composed only when the enumeration reaches it.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<ActorSprite> DrawScenes(Battlefield battlefield, blb side, bool highlighted, bool skipSymbol, bool noBars, bool showHidden) {
 		if (animationStart < 0) {
 			animationStart = battlefield.bate();
 		}
 
+		// Read once and passed on, so that all layers of one enumeration are mirrored the same
+		// way.
 		var facesRight = GetState().ahbh == Team.LeftTeam;
 		// The unit counts as lowered only when acjg is set and ahbj is zero.
 		var lowered = GetState().ahbg.acdd.acjg && GetState().ahbj == 0;
 		GetLayout().SetLevel(GetState().ahbk, lowered);
 		var sprite = GetLayout().GetSprite(battlefield.bate() - animationStart, false, showHidden).Scene;
 		if (GetState().ahdg().able(SlotKind.Primary)) {
-			var pin = GetState().ahdg().abld(SlotKind.Primary);
-			var effectSet = pin.afad.acde.acfv;
-			var charge = GetState().aheh();
-			Scene pieceScene;
-			// afag above zero takes precedence over acgl when the marker tile is chosen.
-			if (pin.afag > 0) {
-				pieceScene = effectSet.GetTileSet().ageq;
-			}
-			else if (pin.afad.acde.acgl) {
-				pieceScene = effectSet.GetTileSet().agep;
-			}
-			else {
-				pieceScene = effectSet.GetTileSet().agen;
-			}
-
-			// Side 0 and LeftTeamControl both use bbhs; any other side uses bbct.
-			var tint = side == 0 ? Impeller.Color4.bbhs() : side == blb.LeftTeamControl ? Impeller.Color4.bbhs() : Impeller.Color4.bbct();
-			// For example, an unhighlighted unit with charge -2 gets 0.15+0.1=0.25, which becomes
-			// 0.40 after the bbct bonus below. A highlighted unit gets 0.5 before that bonus.
-			var alpha = highlighted ? 0.5f : (0.15f + (0.05f * System.Math.Abs(charge)));
-			if (tint == Impeller.Color4.bbct()) {
-				alpha += 0.15f;
-			}
-
-			pieceScene = pieceScene.WithColor(tint).WithAlpha(alpha);
-			if (!facesRight) {
-				pieceScene = pieceScene.Scale(-1, 1, false);
-			}
-
-			// The marker sits 10 units above the display position and fades with the layout's
-			// alpha.
-			pieceScene = pieceScene.Translate(GetLayout().GetDisplayPosition()).Translate(0, -10, 0).WithAlpha(GetLayout().GetAlpha());
-			yield return new ActorSprite(BlendMode.GroundMarker, pieceScene, default(GridPoint));
+			yield return BuildGroundMarker(side, highlighted, facesRight);
 		}
 
 		yield return new ActorSprite(BlendMode.UnitBody, GetLayout().BuildScene(), default(GridPoint));
@@ -283,109 +256,154 @@
 		}
 
 		if (GetState().ahbg.acdd.acjy) {
-			Scene statusScene = Scene.Empty;
-			var showStatus = true;
-			// Symbols are chosen in this order: first ahdc, acja, or achq above zero with ahee()
-			// at zero; then ahbi of zero, or achq and ahee() both zero; then acjh, which swaps the
-			// facing pair that the last branch uses.
-			if (GetState().ahdc() || GetState().ahbg.acdd.acja || (GetState().ahbg.acdd.achq > 0 && GetState().ahee() == 0)) {
-				statusScene = (Scene) (side == 0 ? GameSprites.Scenes.aty.zrs : GameSprites.Scenes.aty.zrt);
-			}
-			else if (GetState().ahbi == 0 || (GetState().ahbg.acdd.achq == 0 && GetState().ahee() == 0)) {
-				statusScene = (Scene) (side == 0 ? GameSprites.Scenes.aty.zrw : GameSprites.Scenes.aty.zrx);
-			}
-			else if (GetState().ahbg.acdd.acjh) {
-				statusScene = (Scene) (side == 0 ? (facesRight ? GameSprites.Scenes.aty.zrn : GameSprites.Scenes.aty.zrl) : (facesRight ? GameSprites.Scenes.aty.zro : GameSprites.Scenes.aty.zrm));
-			}
-			else {
-				statusScene = (Scene) (side == 0 ? (facesRight ? GameSprites.Scenes.aty.zrl : GameSprites.Scenes.aty.zrn) : (facesRight ? GameSprites.Scenes.aty.zrm : GameSprites.Scenes.aty.zro));
-			}
-
-			// RightTeamControl hides the symbol for acja units, and skipSymbol hides any symbol.
-			// The step row below is still drawn in both cases.
-			if ((side == blb.RightTeamControl && GetState().ahbg.acdd.acja) || skipSymbol) {
-				statusScene = Scene.Empty;
-				showStatus = false;
-			}
-
-			if (showStatus) {
-				// A 14x3 spacer separates a shown symbol from the steps.
-				statusScene = statusScene.AddAt(Anchor.Right, 0, Scene.Space(14, 3));
-			}
-
-			// Steps count down from aheg()-1 and are filled where ahbk is greater than the index.
-			// For example, aheg 3 and ahbk 2 leave step 2 empty and fill steps 1 and 0.
-			for (var step = GetState().aheg() - 1; step >= 0; step--) {
-				var stepScene = (Scene) GameSprites.Scenes.aty.zrp;
-				if (GetState().ahbk > step) {
-					stepScene = (Scene) (side == 0 ? GameSprites.Scenes.aty.zrq : GameSprites.Scenes.aty.zrr);
-				}
-
-				statusScene = statusScene.AddAt(Anchor.Right, -1, stepScene);
-			}
-
-			var statusOffset = GetState().ahbg.acdd.acid;
-			if (!facesRight) {
-				// Offsets mirror with the sprite, so X changes sign when the unit is not facing
-				// right.
-				statusOffset.X *= -1;
-			}
-
-			var statusPosition = GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + statusOffset;
-			// Shifts the row so that its bounds point for Anchor.Left lands on statusPosition.
-			statusScene = statusScene.Translate(-statusScene.Bounds.admz(Anchor.Left, 0) + statusPosition);
-			yield return new ActorSprite(BlendMode.UnitStatus, statusScene.WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
+			yield return BuildStatusRow(side, skipSymbol, facesRight);
 		}
 
 		var kinds = GetState().ahel();
 		if ((kinds.Length > 0) && GetState().ahbg.acdd.acjy) {
-			// kg.Last is excluded because it has no entry in kindIcons; every other kind is looked
-			// up there.
-			var kindScene = Scene.Column(Alignment.Center, 1f, kinds.Where(kind => kind != kg.Last).Select(kind => kindIcons[kind]));
-
-			if (kinds.Contains(kg.Last)) {
-				// The ahbj count is drawn twice, a half-alpha bbhs copy in Frame06 under a bbct
-				// copy in afap, and the pair is centred on the zqx badge.
-				var countScene = Scene.Group(Scene.Text(GetState().ahbj.ToString(), SpriteSheet.Frame06, TextAlign.Left, 1024).WithColor(Impeller.Color4.bbhs()).WithAlpha(0.5f), Scene.Text(GetState().ahbj.ToString(), SpriteSheet.afap, TextAlign.Left, 1024).WithColor(Impeller.Color4.bbct()));
-				kindScene = kindScene.AddAt(Anchor.Right, 1, GameSprites.Scenes.atw.zqx.Scene.AddAtCenter(countScene));
-			}
-
-			var kindOffset = GetState().ahbg.acdd.acie;
-			if (!facesRight) {
-				kindOffset.X *= -1;
-			}
-
-			// Unlike the status row, the icons are aligned by their bounds point for Anchor.Right.
-			yield return new ActorSprite(BlendMode.UnitStatus, kindScene.Translate(-kindScene.Bounds.admz(Anchor.Right, 0) + GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + kindOffset).WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
+			yield return BuildKindIcons(kinds, facesRight);
 		}
 
 		if (((GetState().ahef() > 0) && (!noBars)) && GetState().ahbg.acdd.acjy) {
-			var pipScene = Scene.Empty;
-			for (var pip = 0; pip < GetState().ahef(); pip++) {
-				// Each pip is added at the bottom with -15 spacing, so consecutive pips overlap.
-				pipScene = pipScene.AddAt(Anchor.Bottom, -15, GameSprites.Scenes.aty.zsa);
-			}
-
-			var pipOffset = GetState().ahbg.acdd.acif;
-			pipScene = pipScene.SetOrigin(Anchor.BottomLeft, 0);
-			if (!facesRight) {
-				pipOffset.X *= -1;
-				// Mirrored pips put their bottom-right corner at the anchor instead of the
-				// bottom-left.
-				pipScene = pipScene.SetOrigin(Anchor.BottomRight, 0);
-			}
-
-			yield return new ActorSprite(BlendMode.UnitStatus, pipScene.Translate(GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + pipOffset).WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
+			yield return BuildPips(facesRight);
 		}
 
 		var bonusOffset = GetState().ahbg.acdd.acig;
-		if (!facesRight) {
-			bonusOffset.X *= -1;
-		}
+		bonusOffset.X *= FacingSign(facesRight);
 
 		// This layer is drawn regardless of acjy, unlike the status, kind and pip layers.
 		var bonusScene = effects.airx(side).Translate(GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + bonusOffset);
 		yield return new ActorSprite(BlendMode.UnitStatus, bonusScene, default(GridPoint));
+	}
+
+	/// <summary>
+	/// Layer offsets mirror with the sprite: their X is multiplied by this sign, so it flips when
+	/// the unit is not facing right.
+	/// </summary>
+	private static int FacingSign(bool facesRight) {
+		return facesRight ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Expects the primary slot to be present; DrawScenes checks that before calling.
+	/// </summary>
+	private ActorSprite BuildGroundMarker(blb side, bool highlighted, bool facesRight) {
+		var pin = GetState().ahdg().abld(SlotKind.Primary);
+		var effectSet = pin.afad.acde.acfv;
+		var charge = GetState().aheh();
+		Scene pieceScene;
+		// afag above zero takes precedence over acgl when the marker tile is chosen.
+		if (pin.afag > 0) {
+			pieceScene = effectSet.GetTileSet().ageq;
+		}
+		else if (pin.afad.acde.acgl) {
+			pieceScene = effectSet.GetTileSet().agep;
+		}
+		else {
+			pieceScene = effectSet.GetTileSet().agen;
+		}
+
+		// Side 0 and LeftTeamControl both use bbhs; any other side uses bbct.
+		var tint = (side == 0 || side == blb.LeftTeamControl) ? Impeller.Color4.bbhs() : Impeller.Color4.bbct();
+		// For example, an unhighlighted unit with charge -2 gets 0.15+0.1=0.25, which becomes
+		// 0.40 after the bbct bonus below. A highlighted unit gets 0.5 before that bonus.
+		var alpha = highlighted ? 0.5f : (0.15f + (0.05f * System.Math.Abs(charge)));
+		if (tint == Impeller.Color4.bbct()) {
+			alpha += 0.15f;
+		}
+
+		pieceScene = pieceScene.WithColor(tint).WithAlpha(alpha);
+		if (!facesRight) {
+			pieceScene = pieceScene.Scale(-1, 1, false);
+		}
+
+		// The marker sits 10 units above the display position and fades with the layout's alpha.
+		pieceScene = pieceScene.Translate(GetLayout().GetDisplayPosition()).Translate(0, -10, 0).WithAlpha(GetLayout().GetAlpha());
+		return new ActorSprite(BlendMode.GroundMarker, pieceScene, default(GridPoint));
+	}
+
+	/// <summary>
+	/// Symbols are chosen in this order: first ahdc, acja, or achq above zero with ahee() at zero;
+	/// then ahbi of zero, or achq and ahee() both zero; then the facing pair, which acjh swaps.
+	/// </summary>
+	private Scene SelectStatusSymbol(blb side, bool facesRight) {
+		if (GetState().ahdc() || GetState().ahbg.acdd.acja || (GetState().ahbg.acdd.achq > 0 && GetState().ahee() == 0)) {
+			return (Scene) (side == 0 ? GameSprites.Scenes.aty.zrs : GameSprites.Scenes.aty.zrt);
+		}
+
+		if (GetState().ahbi == 0 || (GetState().ahbg.acdd.achq == 0 && GetState().ahee() == 0)) {
+			return (Scene) (side == 0 ? GameSprites.Scenes.aty.zrw : GameSprites.Scenes.aty.zrx);
+		}
+
+		// True for a right-facing unit without acjh and for a mirrored unit with it.
+		var symbolFacesRight = facesRight != GetState().ahbg.acdd.acjh;
+		return (Scene) (side == 0 ? (symbolFacesRight ? GameSprites.Scenes.aty.zrl : GameSprites.Scenes.aty.zrn) : (symbolFacesRight ? GameSprites.Scenes.aty.zrm : GameSprites.Scenes.aty.zro));
+	}
+
+	private ActorSprite BuildStatusRow(blb side, bool skipSymbol, bool facesRight) {
+		Scene statusScene = Scene.Empty;
+		// RightTeamControl hides the symbol for acja units, and skipSymbol hides any symbol. The
+		// step row below is still drawn in both cases.
+		var symbolHidden = (side == blb.RightTeamControl && GetState().ahbg.acdd.acja) || skipSymbol;
+		if (!symbolHidden) {
+			// A 14x3 spacer separates a shown symbol from the steps.
+			statusScene = SelectStatusSymbol(side, facesRight).AddAt(Anchor.Right, 0, Scene.Space(14, 3));
+		}
+
+		// Steps count down from aheg()-1 and are filled where ahbk is greater than the index. For
+		// example, aheg 3 and ahbk 2 leave step 2 empty and fill steps 1 and 0.
+		for (var step = GetState().aheg() - 1; step >= 0; step--) {
+			var stepScene = (Scene) GameSprites.Scenes.aty.zrp;
+			if (GetState().ahbk > step) {
+				stepScene = (Scene) (side == 0 ? GameSprites.Scenes.aty.zrq : GameSprites.Scenes.aty.zrr);
+			}
+
+			statusScene = statusScene.AddAt(Anchor.Right, -1, stepScene);
+		}
+
+		var statusOffset = GetState().ahbg.acdd.acid;
+		statusOffset.X *= FacingSign(facesRight);
+		var statusPosition = GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + statusOffset;
+		// Shifts the row so that its bounds point for Anchor.Left lands on statusPosition.
+		statusScene = statusScene.Translate(-statusScene.Bounds.admz(Anchor.Left, 0) + statusPosition);
+		return new ActorSprite(BlendMode.UnitStatus, statusScene.WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
+	}
+
+	private ActorSprite BuildKindIcons(System.Collections.Generic.IEnumerable<kg> kinds, bool facesRight) {
+		// kg.Last is excluded because it has no entry in kindIcons; every other kind is looked up
+		// there.
+		var kindScene = Scene.Column(Alignment.Center, 1f, kinds.Where(kind => kind != kg.Last).Select(kind => kindIcons[kind]));
+
+		if (kinds.Contains(kg.Last)) {
+			// The ahbj count is drawn twice, a half-alpha bbhs copy in Frame06 under a bbct copy
+			// in afap, and the pair is centred on the zqx badge.
+			var countScene = Scene.Group(Scene.Text(GetState().ahbj.ToString(), SpriteSheet.Frame06, TextAlign.Left, 1024).WithColor(Impeller.Color4.bbhs()).WithAlpha(0.5f), Scene.Text(GetState().ahbj.ToString(), SpriteSheet.afap, TextAlign.Left, 1024).WithColor(Impeller.Color4.bbct()));
+			kindScene = kindScene.AddAt(Anchor.Right, 1, GameSprites.Scenes.atw.zqx.Scene.AddAtCenter(countScene));
+		}
+
+		var kindOffset = GetState().ahbg.acdd.acie;
+		kindOffset.X *= FacingSign(facesRight);
+		// Unlike the status row, the icons are aligned by their bounds point for Anchor.Right.
+		return new ActorSprite(BlendMode.UnitStatus, kindScene.Translate(-kindScene.Bounds.admz(Anchor.Right, 0) + GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + kindOffset).WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
+	}
+
+	private ActorSprite BuildPips(bool facesRight) {
+		var pipScene = Scene.Empty;
+		for (var pip = 0; pip < GetState().ahef(); pip++) {
+			// Each pip is added at the bottom with -15 spacing, so consecutive pips overlap.
+			pipScene = pipScene.AddAt(Anchor.Bottom, -15, GameSprites.Scenes.aty.zsa);
+		}
+
+		pipScene = pipScene.SetOrigin(Anchor.BottomLeft, 0);
+		if (!facesRight) {
+			// Mirrored pips put their bottom-right corner at the anchor instead of the
+			// bottom-left.
+			pipScene = pipScene.SetOrigin(Anchor.BottomRight, 0);
+		}
+
+		var pipOffset = GetState().ahbg.acdd.acif;
+		pipOffset.X *= FacingSign(facesRight);
+		return new ActorSprite(BlendMode.UnitStatus, pipScene.Translate(GetLayout().GetAnchorOffset(HotspotKind.Default2, false) + pipOffset).WithAlpha(GetLayout().GetAlpha()), default(GridPoint));
 	}
 
 	public ItemQueue<int> GetAmmo(SlotKind slot) {
